Page headers have no way to show that their text is still being fetched. Until a record arrives, an unset title renders as an empty heading and an unset subtitle or badge is left out, so the header fills in piece by piece and content below it can shift. A page should be able to say, separately for the title, subtitle and badge, that the text is on its way. That piece then holds its place with a placeholder, even over old text, and is marked busy for assistive technology. Pages that say nothing must render exactly as today.

The header treats text as either present or absent. The badge chip and the subtitle are each wrapped in a string.IsNullOrEmpty check, and the title always goes into a MudText whose content is whatever Title holds, with string.Empty as the default. That suits a page whose wording is fixed. It does not suit a page whose wording comes from a record, because there is a third state the component cannot express: the text will exist, but not yet.

Take a detail page on its first render, with Title at "", Subtitle at null and BadgeText at null. Under the present lines the heading is an h5 MudText with nothing in it, there is no chip and there is no subtitle line. When the record arrives with, say, "Depot North", "Reviewed in March" and "Active", the heading gains text, a chip appears beside it and a whole new line opens underneath. That extra line makes the left column taller, which can push down whatever the page puts below the header.

The first question is how a page states this. A single switch for the whole header looks tempting, but it leaves the component guessing. Null already means that there is no subtitle, so one switch would either flash a badge placeholder on pages that never have a badge, or fail to reserve space on pages that will have one. Only the page knows which pieces are coming. Three booleans, TitleLoading, SubtitleLoading and BadgeLoading, follow the existing flat parameter list and let a page with a fixed title wait on its badge alone.

The second question is what wins when a flag is set and text is also there. I let the flag win. A page that moves from one record to another may still hold the previous title while the next one loads, and showing "Depot North" over another record's data is worse than showing a bar. With Title at "Depot North" and TitleLoading true, the new lines give the placeholder; once the flag is cleared they give whatever Title holds then. A page that prefers to keep old text during a refresh simply leaves the flag off.

For the placeholder itself, MudSkeleton from the library already in use is the natural choice. I put it inside the component that normally carries the text, as its child content, and do not swap the whole MudText or MudChip for it. The heading keeps Typo.h5 and the subtitle keeps Typo.body2, so a text-type skeleton should take roughly the line height of the real words. The chip likewise keeps its small outlined form and its colour. Replacing whole components would mean picking heights by hand and keeping them in step with the theme.

All three pieces then need the same decision, text or bar, so one small private method returns the RenderFragment for it. It takes the text, the flag and a width. The widths are guesses at typical content: 12rem for a title, 16rem for a subtitle and 3rem for a badge. I keep the longest at 16rem because the header stacks on narrow screens and a fixed width much beyond that could overflow a small phone. They are not parameters, since nothing yet suggests that a page needs to tune them.

The presence checks on the badge and subtitle have to change too, otherwise a flagged but empty piece would still be skipped. Each becomes flag or non-empty text. With BadgeText null and BadgeLoading true, the present check skips the chip, while the new one renders it around a 3rem bar. If the record turns out to have no badge, the page clears the flag and the chip goes away. That is one small movement, and it happens only when the page expected a badge that never came.

A bar says nothing to a screen reader, so each flagged piece also carries aria-busy set to "true". MudBlazor components pass unmatched attributes through to their root element, which is how it should reach the markup. I add it only while the flag is set, so an unflagged component receives the same parameters as before. Marking the outer container would be tidier in one sense, but it would slot a new attribute between sequence numbers 1 and 2 and force renumbering of the whole method. Numbers 14, 21 and 26 become free once the inline content lambdas go, and they fall right after each ChildContent.

Compatibility is straightforward. All three flags default to false, and with false the method adds the same string as content that the lambdas add now, so an empty title still gives an empty heading. ClientDashboard and ComplianceRulesPage both open this component, and neither needs to change. The remark on Title about rendering an empty heading does need a qualifier, as does the opening comment's claim that an empty optional string always leaves its element out.

Tests should pin each flag on its own: BadgeLoading with null text yields a chip holding a skeleton, while an unflagged empty subtitle stays absent. One case should set Title to "Depot North" with TitleLoading true, check that the words are missing, then clear the flag and check that they return and that the skeleton and aria-busy are gone. A last case with no flags should confirm that no skeleton or aria-busy appears anywhere. How steady the height is when text replaces a bar depends on the theme's styles, so that still has to be checked in a browser.

@@ -2,7 +2,9 @@
  * Builds a page header directly in the render tree. An outer flex container holds a left column
  * and, when supplied, an actions slot on the right. The left column has a row with an optional
  * icon, a bold title and an optional outlined badge chip, with an optional subtitle below that
- * row. An optional string that is null or empty leaves its element out entirely.
+ * row. An optional string that is null or empty leaves its element out entirely, unless the page
+ * has flagged it as still loading. Title, subtitle and badge each have such a flag, and a flagged
+ * piece keeps its place in the layout with a placeholder bar instead of its text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Title is editor-required but defaults to empty, so leaving it out renders an empty heading
-    /// rather than failing.
+    /// rather than failing. While <see cref="TitleLoading"/> is set the heading holds a placeholder
+    /// instead.
     /// </summary>
     [Parameter, EditorRequired] public string Title { get; set; } = string.Empty;
     [Parameter] public string? Subtitle { get; set; }
@@ -23,6 +26,14 @@
     [Parameter] public string? BadgeText { get; set; }
     [Parameter] public Color BadgeColor { get; set; } = Color.Info;
     [Parameter] public RenderFragment? ActionContent { get; set; }
+
+    /// <summary>
+    /// Each loading flag says that its text is still being fetched. The piece is then shown with a
+    /// placeholder bar, whatever text it currently holds, until the page clears the flag.
+    /// </summary>
+    [Parameter] public bool TitleLoading { get; set; }
+    [Parameter] public bool SubtitleLoading { get; set; }
+    [Parameter] public bool BadgeLoading { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,17 +62,26 @@
         builder.AddComponentParameter(10, "Typo", Typo.h5);
         builder.AddComponentParameter(11, "Class", "font-weight-bold");
         builder.AddComponentParameter(12, "Color", Color.Dark);
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, Title)));
+        builder.AddAttribute(13, "ChildContent", TextOrPlaceholder(Title, TitleLoading, "12rem"));
+        if (TitleLoading)
+        {
+            builder.AddComponentParameter(14, "aria-busy", "true");
+        }
         builder.CloseComponent();
 
-        if (!string.IsNullOrEmpty(BadgeText))
+        // A loading badge or subtitle is rendered even without text, so that its space is reserved.
+        if (BadgeLoading || !string.IsNullOrEmpty(BadgeText))
         {
             builder.OpenComponent<MudChip<string>>(15);
             builder.AddComponentParameter(16, "Color", (Color?)BadgeColor);
             builder.AddComponentParameter(17, "Size", (Size?)Size.Small);
             builder.AddComponentParameter(18, "Variant", (Variant?)Variant.Outlined);
             builder.AddComponentParameter(19, "Class", "ml-2 font-weight-medium");
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, BadgeText)));
+            builder.AddAttribute(20, "ChildContent", TextOrPlaceholder(BadgeText, BadgeLoading, "3rem"));
+            if (BadgeLoading)
+            {
+                builder.AddComponentParameter(21, "aria-busy", "true");
+            }
             builder.CloseComponent();
         }
 
@@ -69,12 +89,16 @@
         // left column.
         builder.CloseElement();
 
-        if (!string.IsNullOrEmpty(Subtitle))
+        if (SubtitleLoading || !string.IsNullOrEmpty(Subtitle))
         {
             builder.OpenComponent<MudText>(22);
             builder.AddComponentParameter(23, "Typo", Typo.body2);
             builder.AddComponentParameter(24, "Color", Color.Secondary);
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)(content => content.AddContent(26, Subtitle)));
+            builder.AddAttribute(25, "ChildContent", TextOrPlaceholder(Subtitle, SubtitleLoading, "16rem"));
+            if (SubtitleLoading)
+            {
+                builder.AddComponentParameter(26, "aria-busy", "true");
+            }
             builder.CloseComponent();
         }
 
@@ -92,4 +116,21 @@
 
         builder.CloseElement();
     }
+
+    // Gives the text or, while it is loading, a bar that stands in for it. The bar goes inside the
+    // component that normally holds the text, so that component's typography still sets the height.
+    private static RenderFragment TextOrPlaceholder(string? text, bool loading, string placeholderWidth) => content =>
+    {
+        if (loading)
+        {
+            content.OpenComponent<MudSkeleton>(0);
+            content.AddComponentParameter(1, "SkeletonType", SkeletonType.Text);
+            content.AddComponentParameter(2, "Width", placeholderWidth);
+            content.CloseComponent();
+        }
+        else
+        {
+            content.AddContent(3, text);
+        }
+    };
 }
